When a levelling perimeter has several angle profiles, points that no profile covers ignore the general slope angles and get slopes nobody chose. Uncovered stretches should use the general angles. A point sitting exactly where the last profile ends should still follow that profile.

Each point gets its progressive distance in dTmpProg, and the loop over cAnglesList copies AngleInf and AngleSup from the first profile whose half-open range contains it. If no range matches, nothing is assigned and the point keeps whatever it already carried, which is probably zero since the points are freshly built. Later, when bHasMultiAngleProfile is set, dAngleS and dAngleE are overwritten from the point's AngleSup and AngleInf without checking that a profile ever supplied them. The general angles passed to the method therefore never reach an uncovered stretch.

I give every point the general angles before searching the profiles, so that a matching profile replaces them. Falling back where the angles are consumed looks tempting but is wrong: that code reuses dAngleS and dAngleE as per-point variables, so after the first point they hold the previous point's radians. In the profile loop the general angles should still be in degrees, which is what the later GetRadianti call on the point's angles needs. The pairing follows that same code: dAngleS goes with AngleSup and dAngleE with AngleInf.

The end of a profile needs its own rule. The test dTmpProg < ProgEnd excludes a point exactly at the end, which is right when another profile starts there but leaves the end of the last one unclaimed. I accept a point within 0.001 of ProgEnd provisionally and keep searching, so a profile that really contains it still wins. The small tolerance is there because the distance is a computed length and may land just past the limit. Points inside a range still take the first containing profile, as today.

Take profiles 0 to 20 with AngleSup 45 and AngleInf 30, and 20 to 50 with 60 and 35, plus general angles dAngleS 40 and dAngleE 25. At distance 50 no range matches today; with the new rule the point takes 60 and 35. At 62 it also matches nothing today, and it will take 40 and 25. At 20 the first profile is only provisional and the second one wins with 60 and 35, the same result as now. A test should pin those three distances, plus a gap between two profiles. Drawings with uncovered stretches will get different slope lines when they are regenerated, and that is the intended effect.

@@ -82,16 +82,22 @@
                     // point to point i. It is recomputed from a growing list at every step, so
                     // this loop costs quadratic time in the number of points.
                     double dTmpProg = AnpPolylineMng.GetPolylineLengthNoElevation(pPointsTmpLine);
+                    // Until a profile claims it, the point takes the fixed angles. They are still
+                    // in degrees here, like the profile angles.
+                    pPoint.AngleSup = dAngleS;
+                    pPoint.AngleInf = dAngleE;
                     foreach (AnpProgrAngle cAnpProgrAngle in cAnglesList)
                     {
-                        // Ranges are half-open, [ProgStart, ProgEnd), so a point exactly at one
-                        // profile's end belongs to the next profile. The first matching range
-                        // wins, and a point in no range keeps the angles it already carried.
-                        if (dTmpProg >= cAnpProgrAngle.ProgStart && dTmpProg < cAnpProgrAngle.ProgEnd)
+                        // Ranges are half-open, [ProgStart, ProgEnd), and the first one containing
+                        // the point wins. A point at a profile's end takes that profile only
+                        // provisionally: the search goes on, so a profile starting there prevails.
+                        bool bInRange = dTmpProg >= cAnpProgrAngle.ProgStart && dTmpProg < cAnpProgrAngle.ProgEnd;
+                        if (bInRange || Math.Abs(dTmpProg - cAnpProgrAngle.ProgEnd) < 0.001)
                         {
                             pPoint.AngleInf = cAnpProgrAngle.AngleInf;
                             pPoint.AngleSup = cAnpProgrAngle.AngleSup;
-                            break;
+                            if (bInRange)
+                                break;
                         }
                     }
 
@@ -247,6 +253,7 @@
                 {
                     // In multi-profile mode the fixed angles are replaced for each point: dAngleS
                     // takes AngleSup and dAngleE takes AngleInf, both converted from degrees.
+                    // Points outside every profile carry the original fixed angles.
                     dAngleS = AnpUtil.GetRadianti(cPoint.AngleSup);
                     dAngleE = AnpUtil.GetRadianti(cPoint.AngleInf);
                 }
